The date filters on person access records do not line up with calendar days. The end date of the list and export filter lets in records from the next day: any record stamped at midnight after it, and most of that day when the end date carries a time of day. A begin date with a time part drops earlier records from the same day. Today's in/out counts leave out a record stamped exactly at midnight and also count records dated after today. Both filters should cover whole days, from the first midnight up to but not including the next one.

The list and the export both filter through `SetFilteredQueryAsync`. It keeps records with `RecordTime >= input.BeginDate` and `RecordTime <= input.EndDate.AddDays(1)`. The intent is clearly "the whole end day". The upper bound is inclusive, though, and it is built from the raw `EndDate`, not from its date. So it overshoots in two ways. With a pure date it still includes anything stamped exactly at midnight of the following day. If the caller sends a date with a time of day, which date pickers often do, the bound moves forward by that same time.

Two examples show it. EndDate 2024-05-10 00:00 gives a bound of `<= 2024-05-11 00:00`, so a record at 2024-05-11 00:00:00 appears in the 10th's report. EndDate 2024-05-10 15:30 gives `<= 2024-05-11 15:30`, which takes in fifteen and a half hours of the 11th. The begin side has the mirror problem. BeginDate 2024-05-10 08:00 leaves out a record at 07:00 on the 10th, although the user asked for that day.

`GetTodayCountAsync` has the opposite boundary mistake. It uses `RecordTime > DateTime.Today`, strictly greater, so a record stamped exactly at midnight is not counted for the new day. The comment in front of it even states this. It also has no upper bound, so a record with a future timestamp from a device with a wrong clock is counted as today. There is one more subtle point. `DateTime.Today` sits inside the predicate, and `InCount` and `OutCount` are two separate `Count` executions. Each execution evaluates "today" again, probably on the client when the parameter is bound or in the database, depending on how the provider translates it. If the two counts run on either side of midnight, they describe different days.

My fix is to treat every day as a half-open interval, `[midnight, next midnight)`, and to build the bounds as plain local values before the query. For the list filter, the begin bound becomes `input.BeginDate.Date` and the end bound becomes the start of the day after `input.EndDate.Date`, compared with `<`. For today's counts, I take `DateTime.Today` once into `todayStart`, derive `tomorrowStart` from it, and filter `>= todayStart && < tomorrowStart`. Capturing locals also means the expression tree holds only constant parameters. It no longer holds a method call on the input object or a clock read, and that is easier for the provider to translate.

I considered keeping `<=` and using `EndDate.Date.AddDays(1).AddTicks(-1)` as the bound. That depends on the database keeping tick precision. A column rounded to milliseconds or seconds could round the bound back up to midnight and let the same boundary record back in. The exclusive comparison against the next midnight is correct at any precision, so I prefer it. I also considered normalising the dates in the DTO. But `SetFilteredQueryAsync` is the single place both the paged list and the export go through, so normalising here covers both without touching the input types.

Computing the next midnight needs care at the top of the range. If someone sends `DateTime.MaxValue`, or any time on 9999-12-31, `AddDays(1)` throws. Today that throw happens only when the query is translated. Once I compute the bound up front, it would happen on every call whose end date is that late. I put the computation in a small private static helper, `GetNextDayStart`. It returns null when the day is already the last representable one. In that case the end filter is simply skipped, which is correct because nothing can lie after that day anyway. The local passed into the lambda is non-nullable. I use `nextDayStart ?? DateTime.MaxValue` so that no `.Value` access on a nullable ends up in the expression tree, and the `WhereIf` condition gates the filter on `nextDayStart.HasValue`.

The existing "minimum date leaves the filter off" rule stays exactly as it is. Both conditions still test the raw `input.BeginDate > DateTime.MinValue` and `input.EndDate > DateTime.MinValue`. Calling `.Date` on `DateTime.MinValue` and adding a day is harmless even when the filter ends up unused. `.Date` keeps the `Kind` of the value, so nothing changes about local or UTC handling. Both methods still work in server-local terms, as they do now. The area and employee filters below are untouched.

Callers will see three differences, and the task names all of them. List and export results no longer include records from the day after the end date. A begin date with a time of day now includes the earlier hours of that day. Today's counts now include a record stamped exactly at midnight and exclude records dated after today. The comment above the today query, which describes the midnight exclusion as intended, would become false. I rewrite it to describe the half-open day and why the bounds are captured once. I also extend the summary on `SetFilteredQueryAsync` to say that the dates are treated as whole days.

Tests should pin down the boundaries exactly. With EndDate 2024-05-10, a record at 2024-05-10 23:59:59 is included and one at 2024-05-11 00:00:00 is excluded. The same must hold when EndDate is 2024-05-10 15:30. With BeginDate 2024-05-10 08:00, a record at 2024-05-10 00:00:00 is included. An EndDate of `DateTime.MaxValue` must not throw and must apply no upper bound. For the counts, a record at exactly today's midnight counts and one at tomorrow's midnight does not.

@@ -160,12 +160,20 @@
     /// <summary>
     /// The paged list and the export share this filter, which is why it takes the export interface.
     /// A minimum date or an empty Guid leaves that filter off.
+    /// BeginDate and EndDate are treated as whole calendar days: any time of day they carry is
+    /// ignored, the begin day is included from its midnight and the end day is included up to,
+    /// but not including, the midnight that follows it.
     /// </summary>
     protected virtual async Task<IQueryable<AccessPersonRecord>> SetFilteredQueryAsync(IQueryable<AccessPersonRecord> query, IAccessPersonRecordExportExcelDto input)
     {
+        // The bounds are computed once so the query compares against fixed values.
+        // An end day that has no following day (the last representable one) needs no upper bound.
+        var beginTime = input.BeginDate.Date;
+        var nextDayStart = GetNextDayStart(input.EndDate);
+        var endTime = nextDayStart ?? DateTime.MaxValue;
         query = query
-            .WhereIf(input.BeginDate > DateTime.MinValue, x => x.RecordTime >= input.BeginDate)
-            .WhereIf(input.EndDate > DateTime.MinValue, x => x.RecordTime <= input.EndDate.AddDays(1))
+            .WhereIf(input.BeginDate > DateTime.MinValue, x => x.RecordTime >= beginTime)
+            .WhereIf(input.EndDate > DateTime.MinValue && nextDayStart.HasValue, x => x.RecordTime < endTime)
             .WhereIf(input.AreaId != Guid.Empty, x => x.AreaId == input.AreaId);
 
         // Department and employee type filters are matched against employees first, and the record
@@ -204,9 +212,13 @@
     public virtual async Task<AccessPersonRecordCountDto> GetTodayCountAsync(Guid areaId)
     {
         var queryable = await _repository.GetQueryableAsync();
-        // Only records strictly after midnight of the server's local day count, so a record
-        // stamped exactly at midnight is left out.
-        queryable = queryable.Where(x => x.AreaId == areaId && x.RecordTime > DateTime.Today);
+        // Today runs from midnight of the server's local day up to, but not including, the next
+        // midnight, so a record stamped exactly at midnight counts and later-dated records do not.
+        // Both bounds are taken once so the in and out counts always cover the same day, even if
+        // the two counts run on either side of midnight.
+        var todayStart = DateTime.Today;
+        var tomorrowStart = todayStart.AddDays(1);
+        queryable = queryable.Where(x => x.AreaId == areaId && x.RecordTime >= todayStart && x.RecordTime < tomorrowStart);
         var model = new AccessPersonRecordCountDto
         {
             InCount = queryable.Count(x => x.Direction == ClientRecordDirection.In),
@@ -214,4 +226,18 @@
         };
         return model;
     }
+
+    /// <summary>
+    /// Returns midnight of the day after the given date, or null when that day would lie
+    /// beyond DateTime.MaxValue.
+    /// </summary>
+    private static DateTime? GetNextDayStart(DateTime date)
+    {
+        var day = date.Date;
+        if (day >= DateTime.MaxValue.Date)
+        {
+            return null;
+        }
+        return day.AddDays(1);
+    }
 }
